The site validation and LUN connection activities always report that a failure must abort the workflow, and a caller has no say in it. Someone who wants a run to carry on past a failed validation or LUN connection, for instance to collect every problem in one pass, cannot ask for that. Let callers choose AbortOnError separately for each activity, with aborting still the default.

In both SMBCValidateHost and SMBCConnectLuns, AbortOnError has only a get accessor, and its body is return true. The answer depends on nothing: no field, no argument, no plan. The comment on the validation activity says as much, calling it a constant and not a value read from the plan. The workflow engine probably reads this property after an activity fails to decide whether to go on, so today the only way to get another answer is to derive a class and override the virtual property, which is a lot of work for one yes or no.

I want the property to be writable on each activity, backed by a private bool that starts as true. The comment hints at another route, taking the value from the SMBCPlan. I prefer not to do that. A plan probably describes the whole job, so one value there would tie validation and LUN connection together, while the two deserve separate answers: going on after a failed site check is a different risk from going on with LUNs that did not connect. It would also raise the question of what to answer while no plan is set. A value held by the activity itself has neither problem.

Take a new SMBCValidateHost that nobody configures. AbortOnError gives true under the present lines and true under the new ones, because the field's initializer supplies it without any constructor having to take part. Now take a caller who wants to write AbortOnError = false on that object. At present this does not compile, as there is no set accessor. Afterwards it compiles and the property reads back false, while an SMBCConnectLuns in the same workflow still answers true, since each class keeps its own instance field.

The property stays public, virtual and of type bool, so code that reads it needs no change, and a subclass that overrides only the getter still compiles. Such a subclass keeps returning its own answer, whatever is assigned, which is what an override should do. ISMActivity probably asks only for a getter, and a class may offer a setter beyond that. The consequence is that a caller has to set the value through the concrete type, most naturally before handing the activity to the engine. When exactly the engine reads the property still has to be checked, so I make no promise about changing it in the middle of a run.

Three comments stop being true and have to follow: the two property summaries that speak of a constant, and the overview sentence stating that AbortOnError is true. A test should pin down that both activities answer true when untouched, that each returns false after being set to false and true again after being set back, and that changing one instance leaves another instance of either class alone. A workflow test with a failing validation set to false would then confirm that the engine honours the answer.

@@ -4,7 +4,7 @@
  * create a results object whose strSource is the activity's description, and leave the plan null.
  * The validation constructor also clears its operations manager, and the LUN constructor clears
  * its two SMLunConnectResults fields. In both classes Preview hands the work to PreviewTask,
- * Cancel and CleanUp are empty, and AbortOnError is true.
+ * Cancel and CleanUp are empty, and AbortOnError is true unless a caller sets it to false.
  */
 using System.ServiceModel;
 using SMBCInterfaces;
@@ -86,17 +86,27 @@
             }
         }
         /// <summary>
-        /// This is a constant true, not a value read from the plan.
+        /// Tells whether a failed site validation should abort the workflow. It is true unless
+        /// a caller sets it to false on this activity; it is not a value read from the plan.
         /// </summary>
         public virtual bool AbortOnError
         {
             get
             {
-                return true;
+                return this.abortOnError;
+            }
+            set
+            {
+                this.abortOnError = value;
             }
         }
         #endregion
         #region Members
+
+        /// <summary>
+        /// Backs AbortOnError; a new activity aborts on error.
+        /// </summary>
+        bool abortOnError = true;
 
         SMBCOperationStatus status;
         SMBCSiteValidationResults resValidation;
@@ -177,17 +187,27 @@
             }
         }
         /// <summary>
-        /// This is a constant true, the same as in the validation activity.
+        /// Tells whether a failed LUN connection should abort the workflow. It is true unless
+        /// a caller sets it to false, and it is independent of the validation activity's value.
         /// </summary>
         public virtual bool AbortOnError
         {
             get
             {
-                return true;
+                return this.abortOnError;
+            }
+            set
+            {
+                this.abortOnError = value;
             }
         }
         #endregion
         #region Members
+
+        /// <summary>
+        /// Backs AbortOnError; a new activity aborts on error.
+        /// </summary>
+        bool abortOnError = true;
 
         SMBCOperationStatus status;
         SMBCLunConnectionResults resLuns;
